The jumper's slowdown is counted in calls, not in seconds. Each EnemyMove call multiplies the speed by slowDownRate, whatever time has passed. With the scene's settings (4, 0.97, 0.5), the turn comes after 69 calls. That is about 1.15 s and 1.95 units at 60 fps, but under half a second and 0.81 units at 144 fps. Calls with no elapsed time, such as while paused, still drain the speed.

The enemy should follow the same curve at any frame rate, feel the same as today at 60 fps, and turn and relaunch at the right moment even on long frames.

Today EnemyMove first translates the enemy by currentSpeed times Time.deltaTime times speedSmoother. It then multiplies currentSpeed by slowDownRate and checks two conditions. The first bounces once, when the speed is at or below minSpeed, hasBounced is false and bounceDelay has passed since bounceTimer. The second refills the speed to maxspeed on the same test once hasBounced is true. The distance per call does scale with deltaTime. The decay does not: it is one multiplication per call. How long the enemy glides, how far it gets and when it turns therefore all depend on how often EnemyMove runs.

The scene sets maxspeed 4, minSpeed 0.5, slowDownRate 0.97 and speedSmoother 1, which makes the effect concrete. Reaching 0.5 needs 0.97^n at or below 0.125. 0.97^68 is about 0.126 and 0.97^69 about 0.122, so the bounce fires on the 69th call. The enemy covers 4 times (1 − 0.97^69) / 0.03, about 117 speed-frames. At 60 fps that is about 1.95 units in 1.15 s. At 144 fps it is about 0.81 units in 0.48 s. At 30 fps it is about 3.9 units in 2.3 s. The same problem repeats for every refill pulse after the bounce. There is also a smaller flaw: a call with Time.deltaTime of zero moves nothing but still applies slowDownRate.

One fix the code suggests is to multiply slowDownRate by Time.deltaTime, or to raise it to Time.deltaTime. That would change what 0.97 means to whoever tuned it. I keep its meaning by fixing a reference of 60 steps per second. Over t seconds the speed is multiplied by slowDownRate to the power 60t. This is the same as a continuous decay constant, 60 times −ln(slowDownRate), used as e^(−kt). At a steady 60 fps each frame applies exactly 0.97, as the designer saw it. Other frame rates follow the same curve. For 0.97 the constant is about 1.8276 per second.

Once the speed is a known function of time, I can also integrate the distance instead of holding the starting speed for the whole interval. The distance is speed times (1 − e^(−kt)) / k, and it falls back to speed times t when k is essentially zero, which is a rate of 1. With the scene values, the glide from 4 down to 0.5 covers (4 − 0.5) / 1.8276, about 1.92 units. It takes ln 8 / 1.8276, about 1.14 s, at any frame rate. That is close to today's 60 fps feel, slightly shorter because the old rule used the speed from before each decay.

The second part of the rewrite is when the checks run. Today they run only at the end of a call. On a long frame the speed may cross minSpeed early in the slice, yet the enemy keeps its heading for the rest of the frame. Since the speed is now an exact function of time, I can compute when the next check becomes true. That moment is the later of two things: the point where the speed reaches minSpeed, which is ln(currentSpeed / minSpeed) / k, and the point where bounceDelay has passed since bounceTimer. EnemyMove then treats the call's slice as Time.deltaTime long and ending at Time.time. It advances to that moment, fires the bounce or the refill, and carries on in the new state with whatever time is left. After the bounce the rest of the slice is travelled along the new transform.up, because every advance translates in Space.Self.

The two branches keep their meaning. If hasBounced is false, the turn runs exactly as now: FindCurrentDir, IsRotatingClockwise, the ±90 on euler z, speed back to maxspeed, hasBounced set. bounceTimer becomes the moment inside the slice, Time.time minus what remains, instead of Time.time. If hasBounced is true, the speed is refilled to maxspeed. The redundant zeroing of currentSpeed before the turn goes, since maxspeed overwrites it a few lines later.

To keep those lines where they are, the loop body runs the refill first and continues, then falls through to the bounce body at the same indentation. The two branches were already exclusive in practice. The bounce resets bounceTimer, so the refill test could never pass in the same call, and here the refill needs hasBounced to be true anyway.

Several edge cases need care. If maxspeed is at or below minSpeed, the time to the next refill is zero and a loop could spin without progress. Today that case simply refills on every call. I cap the number of checks one call may run, and I always travel whatever remains of the slice after the loop, so time is never lost. If the rate is 1 or more, or minSpeed is zero or below, the speed never reaches the threshold from above. The time-to-speed helper returns infinity, and the loop falls straight to a plain advance.

A rate of zero or below has no logarithm. I raise it to a tiny floor of 1e-6, which stops the enemy within one 1/60 s step. Under the old rule, 0 moved the enemy for one call and then held it still until the next bounce or refill, and a negative rate flipped the sign of the speed every call. Neither is a sensible setting, and the floor keeps every expression finite. The check time assumes the speed only falls once it is below minSpeed. That holds for any rate below 1, the only case where the speed can reach minSpeed from above in the first place.

Pauses now behave. With Time.deltaTime at zero, the loop condition remaining > 0 fails and the final advance returns at once. The speed stays where it was, instead of shrinking by 0.97 on every paused call as the old multiplication did.

The gate uses the later of the two moments and treats the exact instant bounceDelay expires as open. The old test was strictly greater than. The difference is a single instant. The first call after OnEnable may start its slice before bounceTimer, because OnEnable stamps Time.time. Clamping the time until the gate opens at zero keeps that harmless.

Nothing public changes shape. maxspeed, minSpeed, slowDownRate, speedSmoother, enemyType and EnemyMove keep their names and types, and the scene's assignments compile and mean what the designer tuned at 60 fps. The new constants are private. I also update the header comment, the bounceDelay summary, the example in EnemyMove and the note on the two gate fields, since all of them describe the per-call rule or the old checks. slowDownRate gets a summary stating that it is a factor per 1/60 s. FindCurrentDir and IsRotatingClockwise stay as they are. Their quadrant labels look odd, but the turn they produce is unaffected by the timing question.

A test should step the same enabled jumper through the same total time with different slices, for example 60 steps of 1/60 s against 24 of 1/24 s. The position and speed should agree to float tolerance, including across the turn. With the scene values, the turn should land about 1.138 s after enabling, and the glide should cover about 1.915 units along the initial up axis. A test should also check that a zero deltaTime leaves speed and position untouched, and that maxspeed at or below minSpeed still returns from EnemyMove and moves the enemy.

@@ -1,8 +1,11 @@
 /*
- * Moves a pooled enemy along its own up axis with a speed that decays on every call. When the
+ * Moves a pooled enemy along its own up axis with a speed that decays over time. When the
  * speed falls to minSpeed, it turns the enemy 90 degrees once and relaunches it at maxspeed.
- * EnemyMove does the per-step work: FindCurrentDir sorts the facing into one of four Dir values,
- * and IsRotatingClockwise picks the sign of the turn from that value. OnEnable resets the bounce
+ * The decay is measured in seconds, not in calls: slowDownRate is the factor applied over each
+ * 1/60 s, so the distance covered and the moment of the turn do not depend on the frame rate.
+ * EnemyMove walks the time of each call in segments that end where the bounce or a refill is
+ * due; FindCurrentDir sorts the facing into one of four Dir values, and IsRotatingClockwise
+ * picks the sign of the turn from that value. OnEnable resets the bounce
  * flag, the timer and the speed, so a reused object starts again at full speed. Nothing moves
  * while the game manager reports the player dead.
  */
@@ -19,16 +22,36 @@
         left
     };
     /// <summary>
-    /// Minimum seconds after enabling, or after the bounce, before either speed check below can
+    /// Minimum seconds after enabling, or after the bounce, before the bounce or a refill can
     /// fire.
     /// </summary>
     float bounceDelay = 0.25f;
+    /// <summary>
+    /// Number of decay steps per second that slowDownRate refers to. Over t seconds the speed is
+    /// multiplied by slowDownRate raised to t times this value, so at 60 frames per second each
+    /// frame applies slowDownRate exactly once and other frame rates follow the same curve.
+    /// </summary>
+    const float decayStepsPerSecond = 60f;
+    /// <summary>
+    /// Rates at or below zero have no logarithm; they are raised to this value, which stops the
+    /// enemy within a single step.
+    /// </summary>
+    const float smallestSlowDownRate = 1e-6f;
+    /// <summary>
+    /// Upper bound on the bounce and refill checks one EnemyMove call may run, so a maxspeed at
+    /// or below minSpeed cannot keep a call looping on zero-length segments.
+    /// </summary>
+    const int maxChecksPerMove = 8;
     bool hasBounced;
     float bounceTimer;
     float currentSpeed;
 
     public float maxspeed;
     public float minSpeed;
+    /// <summary>
+    /// Factor applied to the speed over every 1/60 s. Values below 1 slow the enemy down so that
+    /// it reaches minSpeed.
+    /// </summary>
     public float slowDownRate;
     public float speedSmoother;
 
@@ -54,18 +77,37 @@
     {
         if (!GameManagerBehavior.instance.isPlayerDead)
         {
-            transform.Translate(Vector2.up * currentSpeed * Time.deltaTime * speedSmoother, Space.Self);
-            // Speed decays geometrically and is checked after the decay, so slowDownRate must be
-            // below 1 for a bounce to happen. For example, maxspeed 10, rate 0.9 and minSpeed 1
-            // reach the threshold on the 22nd call, since 0.9^22 is about 0.098.
-            currentSpeed *= slowDownRate;
-
-            // Bounce changes
-            if (currentSpeed <= minSpeed && !hasBounced && Time.time > bounceTimer + bounceDelay)
+            // The slice of this call is Time.deltaTime long and ends at Time.time. It is walked in
+            // segments that stop where the speed reaches minSpeed with bounceDelay passed, so the
+            // turn and each refill happen at the same point of the decay curve at any frame rate.
+            // For example, maxspeed 4, rate 0.97 and minSpeed 0.5 reach the threshold after
+            // ln 8 / (60 * -ln 0.97), about 1.14 s, having covered about 1.92 units times
+            // speedSmoother.
+            float remaining = Time.deltaTime;
+            int checks = 0;
+
+            while (remaining > 0f && checks < maxChecksPerMove)
             {
+                float untilCheck = TimeUntilSpeedCheck(Time.time - remaining);
+                if (untilCheck > remaining)
+                    break;
+
+                checks++;
+                Advance(untilCheck);
+                remaining -= untilCheck;
+
+                // Crazy shit coming back happened, need to reset current Speed
+                if (hasBounced)
+                {
+                    // After the bounce, speed keeps decaying and is refilled to maxspeed each time
+                    // it reaches minSpeed, so the enemy moves in pulses along its new heading.
+                    currentSpeed = maxspeed;
+                    continue;
+                }
+
+                // Bounce changes
                 // The bounce happens only once per activation, because hasBounced is cleared only
                 // in OnEnable.
-                currentSpeed = 0f;
 
                 Dir currentDir = FindCurrentDir(transform.up);
 
@@ -81,23 +123,54 @@
 
                 currentSpeed = maxspeed;
 
-                // These two fields together gate both speed checks, so the refill branch below
-                // waits another bounceDelay after the turn.
+                // These two fields together gate every later speed check, so the first refill
+                // waits another bounceDelay after the turn, counted from the moment of the turn.
                 hasBounced = true;
-                bounceTimer = Time.time;
+                bounceTimer = Time.time - remaining;
             }
-            // Crazy shit coming back happened, need to reset current Speed
-            if (currentSpeed <= minSpeed && hasBounced && Time.time > bounceTimer + bounceDelay)
-            {
-                // After the bounce, speed keeps decaying and is refilled to maxspeed each time it
-                // reaches minSpeed, so the enemy moves in pulses along its new heading.
-                currentSpeed = maxspeed;
-            }
+
+            // Whatever is left of the slice, including any left after the check limit, is
+            // travelled at the decaying speed.
+            Advance(remaining);
         }
     }
 
     public void EnemyDisappear()
     {
+    }
+
+    /// <summary>
+    /// Moves the enemy for the given seconds along the decay curve and applies the decay.
+    /// </summary>
+    void Advance(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        transform.Translate(Vector2.up * TravelDistance(currentSpeed, seconds) * speedSmoother, Space.Self);
+        currentSpeed *= Mathf.Exp(-DecayPerSecond() * seconds);
+    }
+
+    /// <summary>
+    /// Continuous decay constant matching slowDownRate, so that speed(t) = speed(0) * e^(-k t).
+    /// It is zero for a rate of 1 and negative for rates above 1, where the speed grows.
+    /// </summary>
+    float DecayPerSecond()
+    {
+        return -Mathf.Log(Mathf.Max(slowDownRate, smallestSlowDownRate)) * decayStepsPerSecond;
+    }
+
+    /// <summary>
+    /// Distance covered in the given seconds from the given speed, integrated along the decay
+    /// curve instead of held at the starting speed.
+    /// </summary>
+    float TravelDistance(float speed, float seconds)
+    {
+        float decay = DecayPerSecond();
+        if (Mathf.Abs(decay) < 1e-5f)
+            return speed * seconds;
+
+        return speed * (1f - Mathf.Exp(-decay * seconds)) / decay;
     }
 
     /// <summary>
@@ -188,4 +261,31 @@
         }
         return isClockwise;
     }
+
+    /// <summary>
+    /// Seconds until the decaying speed falls from one value to another: zero if it is already
+    /// there, infinity if it never gets there because the rate is 1 or more or the target is
+    /// not positive.
+    /// </summary>
+    float TimeUntilSpeed(float from, float to)
+    {
+        if (from <= to)
+            return 0f;
+
+        float decay = DecayPerSecond();
+        if (decay <= 0f || to <= 0f)
+            return float.PositiveInfinity;
+
+        return Mathf.Log(from / to) / decay;
+    }
+
+    /// <summary>
+    /// Seconds from the given moment until the next bounce or refill is due: the speed has to be
+    /// at or below minSpeed and bounceDelay has to have passed since bounceTimer.
+    /// </summary>
+    float TimeUntilSpeedCheck(float now)
+    {
+        float untilGateOpens = Mathf.Max(0f, bounceTimer + bounceDelay - now);
+        return Mathf.Max(untilGateOpens, TimeUntilSpeed(currentSpeed, minSpeed));
+    }
 }
